The tile-listing helper in the ImageFields tests builds each entry by cutting the folder prefix off a full path. Entries therefore carry the platform's own directory separator and are sorted with the current culture's string order. The hard-coded expectations such as "/0_0.jpg" only hold where the separator is '/'. A folder passed with a trailing separator loses the leading slash. Layout strings should look the same on every platform and for every culture and folder spelling. The tests should also check the nested entries of a whole pyramid, not just single level folders.

Layout takes a folder, lists every file below it with SearchOption.AllDirectories, and sorts by full path with OrderBy(f => f). It then turns each file into the text f.Substring(folder.Length) + " " + tile.Size. The relative part is whatever remains after the folder prefix is cut off. That includes the separator that Directory.GetFiles put there, which is the platform's DirectorySeparatorChar. The JPEG test compares the result with literal strings such as "/0_0.jpg {Width=256, Height=256}". Those literals quietly assume that the separator is '/'.

Take one tile at "<stem>_files\10\0_0.jpg" on a system whose separator is a backslash. Layout of the level-10 folder gives "\0_0.jpg {Width=256, Height=256}", and the assertion against "/0_0.jpg {Width=256, Height=256}" fails. The tiler may be fine; the helper spells the path differently. A whole-pyramid listing is worse, because the separator appears twice, as in "\10\0_0.jpg". Nothing in the strings says which platform produced them, so two sets of expectations would be needed. The LowLevelPass test happens to pass because both sides come from the same helper, but it compares texts that change with the host.

The ordering has the same weakness. OrderBy without a comparer uses the culture-sensitive default, and the file comment presents that order as stable for element-by-element comparison. Names like "0_1" and "1_0" mix digits, underscores and separators. Whether '/' or '_' sorts before a digit is a culture matter under the default comparer, but a fixed byte order under StringComparer.Ordinal. Comparisons against hand-written arrays should not depend on collation tables.

The third problem is the folder argument itself. Substring(folder.Length) assumes the folder text ends exactly where the separator before the relative part begins. If a caller passes files plus a trailing separator, the cut takes that separator too. Layout(files + "/") then yields "10/0_0.jpg {…}" instead of "/10/0_0.jpg {…}". GetFiles probably returns paths under the folder exactly as it was spelled. Depending on the runtime, a trailing separator may even turn into a doubled one, so the helper should not depend on either spelling.

My fix keeps the cut but normalises what is left. After Substring(folder.Length), I trim any leading DirectorySeparatorChar or AltDirectorySeparatorChar, prefix a single "/", and replace DirectorySeparatorChar with '/'. Both spellings of the folder, with or without a trailing separator and with a doubled one, then give "/10/0_0.jpg". Where the separator is already '/', the Replace does nothing, so every existing literal stays correct. The backslash host is the only one whose output changes, and it changes to match the literals. I replace DirectorySeparatorChar and not a hard-coded backslash, because a backslash is a legal file-name character where '/' is the separator and must not be rewritten there.

I considered Path.GetRelativePath, which would handle the prefix. It is not available on every framework this test project might target, though, and the helper already does its own cutting, so a small normalisation keeps the shape it has. I also considered changing the expected literals to use Path.DirectorySeparatorChar. That would make every expectation harder to read and would leave the trailing-separator and ordering issues untouched.

The helper now has to keep each full path, for opening the Bitmap, alongside its normalised name, for sorting and output. An anonymous object with Full and Name does that in one pipeline. Sorting moves to the name with StringComparer.Ordinal. Entries under one folder share a common prefix, so ordering by name and ordering by full path agree ordinally where the separator is '/'. The result is the same across cultures. For the level-10 folder the order stays "/0_0", "/0_1", "/1_0", "/1_1", "/2_0", "/2_1", exactly as the JPEG test lists it. For the whole pyramid, ordinal order puts "/1/…" before "/10/…", because '/' (0x2F) is below '0' (0x30).

With a platform-neutral whole-pyramid listing, the JPEG test can pin nested paths, which it never did before. Level 9 is an exact halving, 300×200. It splits into a 256-wide column and a 44-wide column in a single 200-pixel row, giving "/9/0_0.jpg {Width=256, Height=200}" and "/9/1_0.jpg {Width=44, Height=200}". Level 8, at 150×100, is a single tile, "/8/0_0.jpg {Width=150, Height=100}". I stay with these levels because their sizes need no rounding choice; the lower levels depend on how the tiler rounds odd halvings. The test also checks that the "/10/" slice of the whole listing equals the level-10 listing with "/10" in front. That ties the nested form to the flat form that is already asserted.

A separate test pins the helper's contract against a real pyramid. Layout(files) and Layout(files + Path.DirectorySeparatorChar) must be identical. For every level folder, its own listing prefixed with "/<level>" must equal the slice of the whole listing that starts with "/<level>/", in the same order. The slice lengths must add up to the whole, so no entry sits outside a level folder or escapes the prefix match. No entry may contain a backslash. On a '/' host that last check is trivially true. On a backslash host it is exactly the property that failed before.

Edge cases: a folder given as the filesystem root would trim to nothing, but Layout is only called on folders inside the per-test temporary directory, which is a FullName. Prefix matching uses StringComparison.Ordinal with a trailing '/', so "/1/" does not catch "/10/" entries. The descriptor naming in Create is unaffected. The new test writes one source, so its descriptor is "1.xml", as in the other single-source tests.

The comment inside Layout currently describes the sorting only as giving a stable order, and the file header does not mention the sorting at all. Both need to say that paths use '/' and that the order is ordinal. The JPEG test's remark about column_row names should mention the '/' form as well. No existing assertion is dropped or loosened: every literal and comparison keeps its value, and the tests only gain checks.

@@ -3,7 +3,9 @@
  * folder of tiles for each level. Each test instance works in its own temporary folder, which
  * Dispose deletes with everything in it. Source draws a solid 600×400 image as PNG or JPEG, and
  * Create runs the tiler with 256-pixel tiles. Layout lists every tile's relative path and pixel
- * size, so whole pyramids can be compared as string arrays.
+ * size, so whole pyramids can be compared as string arrays. Those paths always start with '/' and
+ * use '/' between parts, and they are sorted ordinally, so the same strings come out on every
+ * platform, under every culture and whether or not the folder ends with a separator.
  */
 using System;
 using System.Drawing;
@@ -56,13 +58,20 @@
 
         private static string[] Layout(string folder)
         {
-            // Sorting by full path gives a stable order for element-by-element comparison, and
-            // cutting the folder prefix lets pyramids under different stems match.
-            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).OrderBy(f => f).Select(f =>
+            // Cutting the folder prefix lets pyramids under different stems match. Whatever
+            // separators are left at the front are replaced by a single '/', and the platform's
+            // separator inside the path becomes '/', so a trailing separator on folder or a
+            // backslash platform gives the same text. Sorting those names ordinally gives a stable
+            // order for element-by-element comparison that does not depend on the current culture.
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => new
             {
-                using (var tile = new Bitmap(f))
+                Full = f,
+                Name = "/" + f.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/')
+            }).OrderBy(f => f.Name, StringComparer.Ordinal).Select(f =>
+            {
+                using (var tile = new Bitmap(f.Full))
                 {
-                    return f.Substring(folder.Length) + " " + tile.Size;
+                    return f.Name + " " + tile.Size;
                 }
             }).ToArray();
         }
@@ -81,10 +90,17 @@
             Assert.Equal(Enumerable.Range(0, 11).Select(l => l.ToString()), Directory.GetDirectories(files).Select(Path.GetFileName).OrderBy(int.Parse));
             var top = Layout(Path.Combine(files, "10"));
             // At full size (level 10) the 600×400 image splits into columns 256, 256, 88 and rows
-            // 256, 144; tile names are column_row.
+            // 256, 144; tile names are column_row, listed with '/' on every platform.
             Assert.Equal(new[] { "/0_0.jpg {Width=256, Height=256}", "/0_1.jpg {Width=256, Height=144}", "/1_0.jpg {Width=256, Height=256}", "/1_1.jpg {Width=256, Height=144}", "/2_0.jpg {Width=88, Height=256}", "/2_1.jpg {Width=88, Height=144}" }, top);
             // Level 0 holds a single 1×1 tile.
             Assert.Equal(new[] { "/0_0.jpg {Width=1, Height=1}" }, Layout(Path.Combine(files, "0")));
+            // Listed from the pyramid folder, the level shows up as a '/'-separated prefix, and the
+            // level-10 slice is the level-10 layout above with "/10" in front.
+            var whole = Layout(files);
+            Assert.Equal(top.Select(t => "/10" + t), whole.Where(t => t.StartsWith("/10/", StringComparison.Ordinal)));
+            // Level 9 is exactly 300×200 (columns 256, 44 in one row) and level 8 exactly 150×100.
+            Assert.Equal(new[] { "/9/0_0.jpg {Width=256, Height=200}", "/9/1_0.jpg {Width=44, Height=200}" }, whole.Where(t => t.StartsWith("/9/", StringComparison.Ordinal)));
+            Assert.Equal(new[] { "/8/0_0.jpg {Width=150, Height=100}" }, whole.Where(t => t.StartsWith("/8/", StringComparison.Ordinal)));
         }
 
         [Theory]
@@ -107,6 +123,28 @@
             // The low-level pass must produce exactly the same tile names and sizes as the default
             // pass.
             Assert.Equal(Layout(Create(source, TileFormat.Jpg, lowLevelPass: true) + "_files"), Layout(Create(source, TileFormat.Jpg) + "_files"));
+        }
+
+        [Fact]
+        public void Layout_WholePyramidMatchesEachLevel()
+        {
+            string files = Create(Source(false), TileFormat.Jpg) + "_files";
+            var whole = Layout(files);
+            // A trailing separator on the folder must not change the listed paths.
+            Assert.Equal(whole, Layout(files + Path.DirectorySeparatorChar));
+            // Each level's own layout, prefixed with "/<level>", must be exactly that level's slice
+            // of the whole pyramid in the same order, and the slices together must cover it.
+            int covered = 0;
+            foreach (string level in Directory.GetDirectories(files).Select(Path.GetFileName))
+            {
+                string prefix = "/" + level;
+                var slice = whole.Where(t => t.StartsWith(prefix + "/", StringComparison.Ordinal)).ToArray();
+                Assert.Equal(Layout(Path.Combine(files, level)).Select(t => prefix + t), slice);
+                covered += slice.Length;
+            }
+            Assert.Equal(whole.Length, covered);
+            // The platform's separator never leaks into the listed paths.
+            Assert.DoesNotContain(whole, t => t.Contains("\\"));
         }
 
         [Fact]
